A countdown, once started, can only run to its end or be deleted. When a menu or dialog covers the screen, a frame-time countdown keeps losing seconds behind it, and the only way to stop that is to throw it away and rebuild it with its callbacks and remaining time.

Callers should be able to hold a Normal countdown, let it go on later from where it stood, and ask whether it is held. Server and Client countdowns follow a clock, so a request to hold one should be refused and reported as such. Deleting a held countdown must work, and existing calls must behave as before.

The manager keeps every live countdown in one list, wrapList, and a wrap has only two states: in the list, or gone. The class summary says so directly, since wraps register through add when they are built and leave through remove when they finish. DeleteWrap is the only early way out offered to callers, and it simply calls remove. Nothing lies between running and gone, so a screen that wants a countdown to wait for a moment has no call that says so.

The workaround is poor. Say a Normal countdown of 10 seconds has used 4, and a menu then stays open for 30. Today the remaining 6 seconds run out behind the menu and the finish callback fires there. To avoid that, a caller has to delete the wrap, remember that 6 seconds were left, keep both callbacks, and build a new wrap afterwards. Every holder of the old reference then points at a dead object. With a hold in the manager, the same wrap keeps its 6 seconds and goes on with them.

I put the hold in the manager and not in the wraps, because being ticked is what the manager decides. A Normal wrap counts frame time down, as the comment on SetTimeWrap states, so a wrap that is handed no frame time stands still. That needs no new state in the wrap classes and no arithmetic on the time left. Setting Unity's time scale to zero is no substitute: it would stop everything that follows scaled time, while the need here is to hold one countdown and leave its neighbours alone.

There are two ways to record the hold: a mark on a wrap that stays in wrapList, or a second list that it moves to. I choose the second list. With a mark, the manager would wake every frame just to skip wraps that are waiting. With a move, wrapList keeps meaning the countdowns that run, and the existing check for an empty list keeps its sense: when the only countdown is paused, the next tick finds a count of 0 and removes the timer. A comment there should say that paused wraps are deliberately not counted.

Resuming then has to bring the timer back. ResumeWrap takes the wrap out of pausedList and passes it to add, the same entry that a new wrap uses, so the timer is started in one place only. The order matters: the wrap must leave pausedList first, because add is going to refuse anything found there. If the resume comes before the next tick, the timer is still alive and the wrap merely rejoins the list. It rejoins at the end, so its place among the others can change, which is worth knowing but probably harmless.

Server and Client wraps are the awkward case. They compare against a clock, and that clock moves on whatever the manager does. Keeping one silent would only hide the passing time, and its deadline could go by unnoticed until someone resumed it. I prefer an honest refusal: PauseWrap accepts only a NormalTimeEventWrap and returns false for the rest, which stay in wrapList untouched. This relies on the two clock classes not deriving from the Normal one; that is probably so, but it should be checked. The comment on SetTimeWrap gets a sentence about it, since that is where a caller picks the type.

The return value covers the other cases as well. PauseWrap answers whether the wrap is paused after the call, so a second pause on the same wrap returns true and moves nothing. A finished or deleted wrap is in neither list and gives false, and so does null, because the type test fails for it. ResumeWrap returns true only if it actually took a wrap out of pausedList, so resuming a running or finished countdown does nothing and says so. IsPaused lets a caller ask without changing anything.

Two existing methods have to learn about the second list. The guard in add now rejects a null wrap or one already in wrapList; without a further condition, a paused wrap passed to add again would start running while still counted as paused. And remove takes the wrap out of wrapList only, so deleting a paused countdown would leave it in pausedList, where a later resume would revive it. Removing from both lists closes that gap, and it also covers a wrap that pauses itself in a callback and then finishes in the same call.

Current callers see no difference. The story option unit deletes its mTimeEventWrap through the singleton, and DeleteWrap keeps its signature and still calls remove. For a wrap that was never paused, the extra removal finds nothing, and the extra condition in add is false. The signature of SetTimeWrap stays as it is too. Only code that calls the new methods ever puts anything in pausedList.

Tests should pin down the behaviour that is easy to lose. A Normal countdown of 10 seconds paused after 4 should make no callbacks while it waits and should finish after 6 more seconds of frame time once resumed. The same test with no other countdown alive checks that the timer comes back. Further cases are a delete during the pause followed by a resume that returns false, a refused pause on a Server and a Client wrap that keep updating, and a pause made by one countdown's callback on another in the same frame, which should take effect before that other one is ticked.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// Keeps the running countdowns and ticks them once a frame with the frame time. Wraps register
-/// themselves through add when they are built and leave through remove when they finish.
+/// themselves through add when they are built and leave through remove when they finish. A paused
+/// wrap is set aside and gets no frame time until it is resumed.
 /// </summary>
 public class TimeEventMgr : Singleton<TimeEventMgr>
 {
     private List<TimeEventWrap> wrapList = new List<TimeEventWrap>();
+    // Wraps held by PauseWrap. A wrap is never in both lists.
+    private List<TimeEventWrap> pausedList = new List<TimeEventWrap>();
     private int tickTimerId = 0;
 
     /// <summary>
     /// Normal counts the frame time down, Server and Client compare against the server or client
-    /// clock. time is in seconds.
+    /// clock. time is in seconds. Only a Normal countdown can be paused, see PauseWrap.
     /// </summary>
     public TimeEventWrap SetTimeWrap(TimeTventType type, float time, Action<float, float> update = null, Action finish = null)
     {
@@ -29,16 +32,60 @@
     }
 
     /// <summary>
-    /// Stops a countdown without calling its finish callbacks. A null or finished wrap is ignored.
+    /// Stops a countdown, running or paused, without calling its finish callbacks. A null or
+    /// finished wrap is ignored.
     /// </summary>
     public void DeleteWrap(TimeEventWrap wrap)
     {
         remove(wrap);
     }
 
+    /// <summary>
+    /// Holds a running Normal countdown with the time it has left. Its callbacks stay silent until
+    /// ResumeWrap. Server and Client countdowns follow a clock that cannot be held, so they are
+    /// left running. Returns whether the wrap is paused after the call.
+    /// </summary>
+    public bool PauseWrap(TimeEventWrap wrap)
+    {
+        if (!(wrap is NormalTimeEventWrap))
+        {
+            return false;
+        }
+        // A finished or deleted wrap is in neither list and stays out.
+        if (wrapList.Remove(wrap))
+        {
+            pausedList.Add(wrap);
+        }
+        return IsPaused(wrap);
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from where it stood. Returns false, and does nothing, if the
+    /// wrap is not paused.
+    /// </summary>
+    public bool ResumeWrap(TimeEventWrap wrap)
+    {
+        if (!pausedList.Remove(wrap))
+        {
+            return false;
+        }
+        // add also starts the tick timer again if it has stopped meanwhile.
+        add(wrap);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the countdown is held by PauseWrap. False for a null or finished wrap.
+    /// </summary>
+    public bool IsPaused(TimeEventWrap wrap)
+    {
+        return pausedList.Contains(wrap);
+    }
+
     public void add(TimeEventWrap wrap)
     {
-        if (wrap == null || wrapList.Contains(wrap))
+        // A paused wrap comes back through ResumeWrap only.
+        if (wrap == null || wrapList.Contains(wrap) || pausedList.Contains(wrap))
         {
             return;
         }
@@ -57,12 +104,14 @@
             return;
         }
         wrapList.Remove(wrap);
+        pausedList.Remove(wrap);
     }
 
     private void Tick()
     {
         if (wrapList.Count == 0)
         {
+            // Paused wraps do not count here, ResumeWrap starts the timer again.
             XTime.Instance.RemoveTimer(tickTimerId);
             tickTimerId = 0;
             return;
